The fan blade always spins at one fixed, hard-coded rate, whether or not the fan has dropped into its Down pose for a treadmill push. Designers cannot tune the speed per fan, and the blade gives no sign of when a fan is actually blowing. A fan should be able to idle at one speed while up, spin at another while down, and optionally ease between the two over a set time rather than jumping. Fans left at their defaults must look exactly as they do today, so that existing scenes keep their look.

Today the blade rotation lives entirely in `Update`. Every frame it calls `mBladeTransform.Rotate( 0, 0, ( -2000 * Time.deltaTime ), Space.Self )`, so the blade turns at 2000 degrees per second about local z forever. The header comment says so: the blade "spins all the time". The Down/Up state in `mIsDown` drives only the animator clips. The visual element that most clearly says "this fan is blowing" ignores that state. The literal also cannot be changed from the inspector, so every fan in every scene shares one speed.

The fan already tracks what it needs. `Down()` and `Up()` flip `mIsDown` only on a real state change, and `OnLeftPush`/`OnRightPush` already route each lane's pushes to the right fan positions. So I don't need to touch the push handlers or the animator logic. `Update` can read `mIsDown` each frame and pick a target speed from it.

I'll expose three public fields next to `mPosition`, in the same aligned style with summary comments. One is the idle speed used while the fan is up. One is the active speed used while it is down. The third is a spin-up time in seconds. A private `mBladeSpeed` holds the speed the blade is turning at right now. `Awake` seeds it with the idle speed, since `mIsDown` starts false. Both speed defaults are 2000 and the spin-up time defaults to 0. With those values the blade turns at exactly -2000 × `Time.deltaTime` per frame, as it does now.

I considered setting the speed inside `Down()` and `Up()` instead. That would only allow an instant jump, and a gradual ease needs per-frame work anyway. Keeping everything in `Update`, which already runs per frame and already owns the rotation, keeps the change in one spot. The ease uses `Mathf.MoveTowards` with a constant rate, so the full idle-to-active swing takes the configured time. The rate is the absolute difference between the two speeds divided by the spin-up time. A fan switched from Down to Up halfway through a ramp simply heads back from wherever it is. I keep the minus sign in the `Rotate` call, so positive speeds turn the same direction as before, and a negative speed reverses the blade if a designer wants that.

There are edge cases. If the spin-up time is zero or negative, or the two speeds are equal, the rate would be meaningless or zero. A zero rate would freeze `mBladeSpeed` at a stale value if someone edits the speeds in the inspector at runtime. In both cases I snap straight to the target, so there is no division by zero and the blade never gets stuck. `Time.deltaTime` scaling stays on both the ramp and the rotation, so behaviour does not depend on frame rate.

Here is an example at a steady `Time.deltaTime` of 0.02. Currently every frame rotates the blade by -40 degrees whatever the fan is doing. With idle 500, active 2000 and a spin-up time of 0.5, the rate is 1500 / 0.5 = 3000 degrees per second per second. While up, the blade turns -10 degrees a frame. On the first frame after a push lowers the fan, the speed moves 60 toward 2000, giving 560 and a rotation of -11.2 degrees. After 25 frames it reaches 2000, or -40 degrees a frame. With the defaults (2000, 2000, 0) the snap branch always picks 2000, and every frame gives -40 degrees, identical to today.

Nothing outside this class needs to change. The scene builder adds the component and sets only `mPosition`, so fans built that way pick up the defaults and look unchanged. The startup test looks only at the fans' animators, which this work doesn't touch. The header comment has to be updated, because the blade no longer necessarily spins at one constant rate. The inline comment in `Update` quoting -2000 degrees per second also becomes false and needs rewording.

A play-mode test should check the following. With default fields, the blade's local z rotation changes by -2000 × deltaTime per frame in both states. With different idle and active speeds and zero spin-up time, the per-frame rotation jumps right after a push flips the fan. With a positive spin-up time, the speed reaches the active value only after roughly that many seconds and then holds there.

@@ -1,6 +1,7 @@
 /*
  * A fan prop that plays Down when its lane's treadmill push points toward its position and Up when
- * the push stops, while the blade spins all the time. mPosition picks the event: left fans listen
+ * the push stops, while the blade spins all the time: at an idle speed while up and an active speed
+ * while down, easing between them over an optional spin-up time. mPosition picks the event: left fans listen
  * to left pushes and right fans to right pushes. Within a lane, back fans react to forward pushes
  * and front fans to reverse pushes.
  */
@@ -18,6 +19,19 @@
   
   //------------------------------------------------------------------------------
   public Position           mPosition;
+  /// <summary>
+  /// Blade speed in degrees per second while the fan is up.
+  /// </summary>
+  public float              mIdleBladeSpeed   = 2000.0f;
+  /// <summary>
+  /// Blade speed in degrees per second while the fan is down.
+  /// </summary>
+  public float              mActiveBladeSpeed = 2000.0f;
+  /// <summary>
+  /// Seconds the blade takes to go from the idle speed to the active speed or back; zero snaps.
+  /// </summary>
+  public float              mBladeSpinUpTime  = 0.0f;
+  private float             mBladeSpeed;
   private Animator          mAnimator;
   /// <summary>
   /// This flag makes Down and Up replay their clips only when the state actually changes.
@@ -29,6 +43,7 @@
   void Awake() {
     mAnimator         = transform.FindChild( "Root" ).GetComponent<Animator>();
     mBladeTransform		= transform.FindChild( "Root/FanBlade" );
+    mBladeSpeed       = mIdleBladeSpeed;
     
     Treadmill _tread  = FindObjectOfType<Treadmill>();
     switch( mPosition ) {
@@ -113,7 +128,15 @@
   
   //------------------------------------------------------------------------------
   void Update() {
-  	// The blade turns -2000 degrees per second about its local z axis, scaled by frame time.
-  	mBladeTransform.Rotate( 0, 0, ( -2000 * Time.deltaTime ), Space.Self );
+  	// The blade eases toward the active speed while down and the idle speed while up, then turns
+  	// that many degrees per second about its local z axis (negative direction), scaled by frame time.
+  	float _target = mIsDown ? mActiveBladeSpeed : mIdleBladeSpeed;
+  	float _span   = Mathf.Abs( mActiveBladeSpeed - mIdleBladeSpeed );
+  	if( mBladeSpinUpTime > 0 && _span > 0 ) {
+  	  mBladeSpeed = Mathf.MoveTowards( mBladeSpeed, _target, _span / mBladeSpinUpTime * Time.deltaTime );
+  	} else {
+  	  mBladeSpeed = _target;
+  	}
+  	mBladeTransform.Rotate( 0, 0, ( -mBladeSpeed * Time.deltaTime ), Space.Self );
   }
 }
